A battle formation's six member slots can only be reached by their individual names. Code that keeps a line-up in an array therefore has to spell out every slot by hand, and both merge methods here repeat the same block six times. That invites mismatched slots.

Let callers ask whether a slot is set, read it and assign it by slot number, 0 to 5, and let them find out how many slots there are. Reading or assigning a number outside that range should fail clearly; asking whether it is set should answer no. Named members, merge results and the wire format must stay the same.

The member slots are a numbered row in everything but their interface. The comment above the first of them says they map to field numbers 3 through 8 in order, so slot and field number differ by a constant 3. Yet the only way to touch a slot is to write its name, which means a slot number held in a variable is of no use to anyone working with a formation.

The cost shows inside the class itself. Replace1 spends six four-line blocks on member0 to member5, and Replace2 spends six more. In each block a field number, a source name and a target name have to agree. Nothing checks that they do: a block that tests field 6 and copies member4 would compile without complaint and only go wrong when the two slots differ in being set.

The same need exists around the class. The arena controller copies member1 into index 1 of an array and member3 into index 3, and the dungeon formation logic fills index 5 from member5, so the array position already is the slot number. Those places can keep working exactly as they do, but they have no way to become a loop until the formation accepts a number.

I want three operations: is this slot set, what does it hold, and put this value in it. Together they cover what the merge methods do for each slot, which is a good sign that the set is complete. HasMember, GetMember and SetMember follow the vocabulary of the existing member names, so someone who knows the named form should recognise the numbered one immediately.

One alternative is to keep the six values in an array and have the named properties index into it. That would make the numbered access trivial, but it means reworking every one of the six properties for no difference a caller can see. A switch that forwards to the named properties leaves the storage alone and keeps one path for assignment, so whatever a named assignment does to the marks, the numbered one does too.

Another option is an indexer on the class. I prefer methods, because formation[2] does not say whether it means the third member or field number 2, which is the leader in the merge blocks. That confusion is a real risk in a class where fields are numbered from 1 and slots from 0. It also leaves no natural place for the question of whether a slot is set.

The range needs care precisely because the two numberings sit side by side. If the set check simply added 3 to its argument, slot -1 would turn into field 2 and report on the leader, and slot 6 would turn into field 9 and report on ftype. Both would be plausible-looking answers to a meaningless question. So HasMember tests the bounds first and only then consults the mark.

For a number outside 0 to 5, HasMember returns false while GetMember and SetMember throw ArgumentOutOfRangeException naming slot. The difference is deliberate. A slot that does not exist is certainly not set, so false is an honest answer. Returning 0 from a read would be misleading, since the dungeon formation logic compares member0 with 0 and may take that value for an empty place, and silently dropping an assignment would lose a member without trace.

Reading a valid slot that is not set is a different matter and should not throw. GetMember returns whatever the named property returns, and HasMember is there for a caller who cares about the distinction. Likewise, SetMember with 0 still counts as an assignment: it goes through the property, so a slot explicitly cleared to 0 stays distinguishable from one that nobody has touched. The merge depends on that distinction.

Callers also need the upper bound, otherwise every loop carries its own literal 6. I make the count a public constant, MemberSlots, and keep the first field number private, because the offset to the field numbers is a detail of this class. The wire format is not involved: no field number, order or type changes, and I leave the serialising code as it is.

With that in place, the six blocks in each merge method become one loop over the slots. Take a target holding 7, 8 and 9 in slots 0, 1 and 4, and a source where only slot 1 is set to 40 and slot 4 is set to 0. Under the present blocks the target ends with 7, 40 and 0, since fields 4 and 7 are marked on the source and field 3 is not. The loop finds slots 1 and 4 set and assigns the same two values, giving 7, 40 and 0 again.

The order also holds: the loop runs from slot 0 to slot 5, after the leader and before ftype, just as the blocks do. Replace1 passes each member through Convert.ToInt32 today, which returns an int unchanged, so dropping it for the members alters no result. Its comment does speak of the Convert calls in general, though, so it has to say that they now concern id, leader and ftype only. The description of Replace2 as the same merge with direct assignment remains accurate.

Once the members are handled alike, the two methods differ only in those remaining conversions, and it is tempting to have one call the other. I leave that alone. Both are public, PActorContent calls Replace2, and folding them together would not serve slot access. The opening comment of the class should mention the numbered access, so a reader learns of it before meeting the six named properties.

A test should tie each number to its name: assign a distinct value through SetMember for every slot from 0 to 5, then compare the six named properties and the matching HasMember0 to HasMember5 style checks, and repeat in the other direction. It should set only leader and ftype and confirm that HasMember is false for -1 and 6, with GetMember and SetMember throwing for both. For the merges, a source with a few slots set, one of them to 0, should leave the remaining slots of the target untouched under Replace1 and Replace2 alike.

@@ -4,7 +4,8 @@
  * the stamps and then only the marked fields in ascending number, so a formation with only some
  * slots set sends only those. Every field but ftype uses the same size-prefixed integer decoding
  * on read. Equality and hashing depend on id alone, and copyfrom, Replace1 and Replace2 bring in
- * only the fields the source has marked.
+ * only the fields the source has marked. The member slots can also be reached by number, 0 to 5,
+ * through HasMember, GetMember and SetMember.
  */
 namespace com.tellaren.legend.net.protocol
 {
@@ -64,6 +65,13 @@
 		}
 		
 		/// <summary>
+		/// Number of member slots; slot numbers run from 0 to MemberSlots - 1.
+		/// </summary>
+		public const int MemberSlots = 6;
+		
+		private const int FirstMemberFid = 3;
+		
+		/// <summary>
 		/// Member slots map to field numbers 3 through 8 in order; a slot never assigned stays
 		/// unmarked and is left out by write.
 		/// </summary>
@@ -203,6 +211,50 @@
 				mark(8);
 			}
 			
+		}
+		
+		/// <summary>
+		/// True when the numbered member slot is marked; false for a number outside 0 to 5, which
+		/// would otherwise land on the field number of leader or ftype.
+		/// </summary>
+		public bool HasMember(int slot)
+		{
+			return slot >= 0 && slot < MemberSlots && isMark(FirstMemberFid + slot);
+		}
+		
+		/// <summary>
+		/// Same value as the named member property; throws for a number outside 0 to 5.
+		/// </summary>
+		public int GetMember(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return this.member0;
+				case 1: return this.member1;
+				case 2: return this.member2;
+				case 3: return this.member3;
+				case 4: return this.member4;
+				case 5: return this.member5;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns through the named member property, so the slot is marked as well; throws for a
+		/// number outside 0 to 5.
+		/// </summary>
+		public void  SetMember(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 0: this.member0 = value; break;
+				case 1: this.member1 = value; break;
+				case 2: this.member2 = value; break;
+				case 3: this.member3 = value; break;
+				case 4: this.member4 = value; break;
+				case 5: this.member5 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		
 		/// <summary>
@@ -497,7 +549,7 @@
 		
 		/// <summary>
 		/// Copies each field marked on o into this formation and leaves the rest; a null o does
-		/// nothing. The Convert calls return the same values for these types.
+		/// nothing. The Convert calls on id, leader and ftype return the same values for these types.
 		/// </summary>
 		public void  Replace1(PBattleFormation o)
 		{
@@ -511,29 +563,12 @@
 				{
 					this.leader = System.Convert.ToInt32(o.leader);
 				}
-				if (o.isMark(3))
-				{
-					this.member0 = System.Convert.ToInt32(o.member0);
-				}
-				if (o.isMark(4))
-				{
-					this.member1 = System.Convert.ToInt32(o.member1);
-				}
-				if (o.isMark(5))
-				{
-					this.member2 = System.Convert.ToInt32(o.member2);
-				}
-				if (o.isMark(6))
-				{
-					this.member3 = System.Convert.ToInt32(o.member3);
-				}
-				if (o.isMark(7))
-				{
-					this.member4 = System.Convert.ToInt32(o.member4);
-				}
-				if (o.isMark(8))
-				{
-					this.member5 = System.Convert.ToInt32(o.member5);
+				for (int slot = 0; slot < MemberSlots; slot++)
+				{
+					if (o.HasMember(slot))
+					{
+						SetMember(slot, o.GetMember(slot));
+					}
 				}
 				if (o.isMark(9))
 				{
@@ -557,29 +592,12 @@
 				{
 					this.leader = o.leader;
 				}
-				if (o.isMark(3))
-				{
-					this.member0 = o.member0;
-				}
-				if (o.isMark(4))
-				{
-					this.member1 = o.member1;
-				}
-				if (o.isMark(5))
-				{
-					this.member2 = o.member2;
-				}
-				if (o.isMark(6))
-				{
-					this.member3 = o.member3;
-				}
-				if (o.isMark(7))
-				{
-					this.member4 = o.member4;
-				}
-				if (o.isMark(8))
-				{
-					this.member5 = o.member5;
+				for (int slot = 0; slot < MemberSlots; slot++)
+				{
+					if (o.HasMember(slot))
+					{
+						SetMember(slot, o.GetMember(slot));
+					}
 				}
 				if (o.isMark(9))
 				{
